The review page can answer more than once for a single showing of the dialog, and today the last answer wins. A cancel that arrives after the user has shared turns the result into a cancelled one while the share data stays behind, and a share that arrives after a cancel turns the cancel into a success. The first share or cancel should settle the result and close the dialog. Anything the page sends after that, or when no dialog is being shown, should have no effect. Otherwise a recording can be dropped or sent against the user's choice.

The page talks to this class through three callbacks, and each one acts unconditionally. VideoReviewShared stores the json, sets the status to Successful and closes the dialog. VideoReviewCancel sets the status to Canceled and closes the dialog. Neither looks at whether the page has already answered, so the result is whatever the last call left behind. A page is script, and script can easily call twice: a double click, or a cancel sent from an unload handler while the dialog is going away. I can't tell from here whether the current page does this, but the result shouldn't depend on it.

Take a page that calls VideoReviewShared with {"Title":"Intro"} and then VideoReviewCancel. Under the present lines VideoReviewShareData still holds {"Title":"Intro"} while VideoReviewPreparationStatus is Canceled, a pair that contradicts itself. VideoReviewOutput treats only Successful as prepared, so the user's share is lost. In the opposite order, the cancel sets Canceled and the later share sets the data and Successful, so a recording the user backed out of counts as ready to go. With the change, the first sequence ends with the json and Successful, the second with null and Canceled, and CloseDialog is called once in each.

The smallest repair would be to clear the share data in VideoReviewCancel. That makes the pair consistent but still throws away a share the user made, so it fixes the wrong half. Having VideoReviewCancel return early when the status is already Successful would cover share then cancel, but not the reverse. The status can't help there, because Canceled is also the value Prepare starts from: it doesn't distinguish a page that has said nothing from one that has said cancel. That missing fact has to be kept separately, so I add a private boolean, _awaitingAnswer, and leave the status enum and both public properties as they are.

Both answers then go through one private method, Answer, which takes the status and the share data. It returns if no answer is awaited; otherwise it stops waiting, stores both values and closes the dialog. Clearing the flag before CloseDialog matters, because closing may itself let the page run script that calls back in, and that nested call must already find the matter settled. VideoReviewCancel passes null as the data, which matches what Prepare has set by that point, so a plain cancel gives the same result as before.

Prepare sets the flag before it calls Init, not just before ShowDialog. The page is loaded ahead of the dialog being shown, and a quick page or a test displayer could answer during LoadUrl; such an answer is accepted today and should stay accepted. When ShowDialog returns, by whatever route, the waiting ends. I put that in a finally block so an exception from the displayer doesn't leave the object open to a stray answer. If the user closes the window without answering, the status remains the Canceled set at the start, and a later call can no longer change it while the caller is reading the result.

VideoReviewSignin isn't an answer, so it doesn't settle anything, and the page can still sign in and then share. It does need the same check, though: after a share or cancel it would load the share options into a dialog that is closing. A second Prepare on the same instance resets everything, including the flag. I use no lock, since the callbacks probably arrive on the thread that shows the dialog.

Tests should pin down both orders with the data and the status checked together, a single CloseDialog in each, and a share sent after Prepare has returned leaving Canceled and null in place. A sign-in followed by a share should still succeed, and an instance prepared twice should accept an answer the second time. One consequence is worth knowing: calling VideoReviewShared or VideoReviewCancel without a running Prepare now does nothing, which seems right, since there is no dialog to answer for.

@@ -6,12 +6,14 @@
     /// <summary>
     /// The prepare step: shows the review site's share page in the web browser dialog and keeps
     /// what the page answers. Closing the dialog any other way than sharing counts as cancelled.
+    /// The first answer settles the result; whatever the page sends after it is ignored.
     /// </summary>
     public class VideoReviewPreparer : IVideoReviewWebListener
     {
         private readonly IWebBrowserDialogDisplayer _webBrowserDialogDisplayer;
         private readonly ISignInContext<OAuthAuthenticationInfo> _signInContext;
         private readonly IPluginContext _pluginContext;
+        private bool _awaitingAnswer;
 
         public VideoReviewPreparer(IWebBrowserDialogDisplayer webBrowserDialogDisplayer, ISignInContext<OAuthAuthenticationInfo> signInContext, IPluginContext pluginContext)
         {
@@ -32,27 +34,51 @@
         {
             VideoReviewPreparationStatus = VideoReviewPreparationStatus.Canceled;
             VideoReviewShareData = null;
-            _webBrowserDialogDisplayer.Init(this);
-            var signedIn = !string.IsNullOrEmpty(_signInContext.GetAuthenticationInfo()?.AccessToken);
-            _webBrowserDialogDisplayer.LoadUrl(PageUrl(signedIn ? VideoReviewRedirects.ShareOptions : VideoReviewRedirects.PreSignIn));
-            _webBrowserDialogDisplayer.ShowDialog();
+            _awaitingAnswer = true;
+            try
+            {
+                _webBrowserDialogDisplayer.Init(this);
+                var signedIn = !string.IsNullOrEmpty(_signInContext.GetAuthenticationInfo()?.AccessToken);
+                _webBrowserDialogDisplayer.LoadUrl(PageUrl(signedIn ? VideoReviewRedirects.ShareOptions : VideoReviewRedirects.PreSignIn));
+                _webBrowserDialogDisplayer.ShowDialog();
+            }
+            finally
+            {
+                _awaitingAnswer = false;
+            }
         }
 
         public void VideoReviewSignin()
         {
+            if (!_awaitingAnswer)
+            {
+                return;
+            }
+
             _webBrowserDialogDisplayer.LoadUrl(PageUrl(VideoReviewRedirects.ShareOptions));
         }
 
         public void VideoReviewCancel()
         {
-            VideoReviewPreparationStatus = VideoReviewPreparationStatus.Canceled;
-            _webBrowserDialogDisplayer.CloseDialog();
+            Answer(VideoReviewPreparationStatus.Canceled, null);
         }
 
         public void VideoReviewShared(string json)
         {
-            VideoReviewShareData = json;
-            VideoReviewPreparationStatus = VideoReviewPreparationStatus.Successful;
+            Answer(VideoReviewPreparationStatus.Successful, json);
+        }
+
+        private void Answer(VideoReviewPreparationStatus status, string shareData)
+        {
+            if (!_awaitingAnswer)
+            {
+                return;
+            }
+
+            // Settled before closing: the page may call back while the dialog goes away.
+            _awaitingAnswer = false;
+            VideoReviewShareData = shareData;
+            VideoReviewPreparationStatus = status;
             _webBrowserDialogDisplayer.CloseDialog();
         }
 
